The two-button message dialog can only remember one message. If something opens it while another message is still up, the first message's texts and both its actions are silently replaced, so the player never answers it. A confirm or cancel action that opens a follow-up message fares worse: the follow-up is hidden straight away.

Messages opened while one is up should wait and appear one by one, in the order they were opened, whenever the current one ends, whether by either choice, the close button or a Close call. An action that throws must not hold up the rest. Existing Open and Close calls must keep compiling.

Open writes straight into the one set of labels and into confirmEndFunc and cancelEndFunc, whatever the panel is doing at that moment. Nothing in it asks whether a dialog is already up. The existing comment even says that both callbacks are overwritten on every Open, which is right for leftovers from a finished dialog and wrong for a dialog the player is still reading.

The second weakness sits in the click handlers. OnClick_Confirm runs the callback first, then sets confirmEndFunc to null, then calls Close. If the callback opens another dialog, the new texts and callbacks go in, the reset wipes the new confirm callback, and Close hides the panel. OnClick_Cancel has the same shape. A follow-up question asked from a button therefore cannot work today.

Two examples make this concrete. Say Open is called with title "A" and a confirm action a, and then, before any click, with title "B" and confirm action b. Under the present lines the title reads "B", confirm runs b, and a is gone for good. With waiting in place the title stays "A", confirm runs a, and then "B" comes up with b behind its button. For the second example, "A" is up alone and a itself opens "C". Today "C" is filled in and hidden within the same click; afterwards "C" is queued while a runs and shown once "A" has ended.

Both problems have one cause, the missing notion of a dialog that is current until it ends, so I want one mechanism for both. Open needs to know whether a dialog is up, later calls need somewhere to wait, and Close is the natural point to move on, because the close button and both choices already go through it.

For the waiting entries I considered a small class holding the eight arguments. That means listing every argument as a field, copying them in, and reading them back out in a separate display method. A queue of System.Action is lighter: each entry is a closure that calls Open again with the same eight arguments. When it runs nothing is up, so Open takes its ordinary path, and there is still only one piece of code that fills the labels.

To know whether a dialog is up I could read the active state of the panel. I prefer a field of our own. If the panel happens to be active in the scene before the first Open, its active state would make that first dialog wait behind nothing at all. A field that only Open sets and only Close clears does not have that problem.

A plain bool is not quite enough, though, because of callbacks that call Close themselves. Today that is harmless, since hiding twice is the same as hiding once. With a queue, the callback's Close would bring up the next dialog, and the handler's own Close would then dismiss that one before the player sees it. So the handler has to know whether the dialog it was clicked on is still the current one. I let current hold a fresh object for each dialog and null when none is up; comparing it before and after the callback answers exactly that question.

The same comparison covers a callback that calls Close and then Open. The first call ends the old dialog, the second shows the new one at once if nobody else is waiting, and current then differs from the remembered object, so the new dialog stays. If the callback only calls Close and nothing waits, current is null, which also differs, and the panel is already hidden.

Exceptions need a decision. At present a throwing callback skips the reset and the Close, so the dialog stays up and a later Open simply takes it over. Once later dialogs wait, a dialog opened with showClose set to false and two actions that always throw would block everything behind it. I therefore end the dialog in a finally block. The exception still reaches whoever raised the click, but the dialog is gone and the next one appears. The cost is that the player can no longer click the same button again to retry a failed action, and I accept that.

The reset of the callbacks moves into Close, ahead of showing the next dialog. Done there, it cannot wipe the callbacks of the dialog that follows, and it applies to every way of ending one. A stray click with nothing up still finds null, runs nothing and merely hides the panel again, as a second click does now.

Close keeps hiding the panel before the next dialog is opened, so the panel goes off and on again between two messages. I keep that on purpose: anything attached to the panel that reacts to being enabled probably plays again, which helps the player notice that the text is a new one. Setting current only after all labels and buttons have been filled is deliberate too. If a label reference is missing and Open throws, later calls are not left waiting behind a dialog that never came up properly.

For callers the signatures stay as they are. SoftUpdateView calls LogoMessageWindow_Subtitle.Open, and with no other dialog up it gets the same immediate display as before. What changes is a call made while a dialog is showing, and a Close made while others wait, since that now reveals the next one. It is worth checking that no caller repeats Open merely to refresh a text that is already on screen, because each repeat would now become a dialog of its own.

Strict order has one consequence I want to state. If "B" is already waiting when the action of "A" opens "C", then "B" comes before "C". Letting follow-ups jump ahead would need Open to know that it is being called from a callback, and first come, first served is easier to predict. A hurried second click could also land on the next dialog's button, which any dialogs shown back to back share; I leave that alone.

A test should open two dialogs, confirm the first, and check that only the first action ran and that the second title and captions are showing. It should open one from a confirm action and from a cancel action and find it visible afterwards with its own callbacks intact. It should have a callback call Close with another dialog waiting and see that one survive. It should also cover the close button running neither action yet bringing up the next dialog, and a throwing action whose exception still surfaces while the queue moves on.

@@ -1,9 +1,11 @@
 /*
  * Two-button message dialog with a second message line, reached through static methods on the
  * instance set in Awake. Open fills three labels and two button captions and stores both
- * callbacks. A confirm or cancel click runs its callback once, clears it and hides the panel,
- * while the close button only hides it.
+ * callbacks, or keeps the dialog waiting while another one is up. A confirm or cancel click runs
+ * its callback once and ends the dialog, while the close button ends it without a callback.
+ * Whenever a dialog ends, the one that has waited longest is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogoMessageWindow_Subtitle : MonoBehaviour
@@ -38,6 +40,12 @@
 	#region [Field]
 	System.Action confirmEndFunc;
 	System.Action cancelEndFunc;
+
+	// Stands for the dialog on screen, a new object for each one; null when none is up.
+	object current;
+
+	// Opens the dialogs that were asked for while another one was up, oldest first.
+	readonly Queue<System.Action> waiting = new Queue<System.Action>();
 	#endregion
 
 	#region [Event]
@@ -59,6 +67,10 @@
 	#endregion
 
 	#region [Method]
+	/// <summary>
+	/// Shows the dialog at once when none is up. Otherwise it waits, and is shown after the
+	/// current dialog and all those opened before it have ended.
+	/// </summary>
 	public static void Open( string title
 	                       , string message
 	                       , string subMessage
@@ -68,6 +80,16 @@
 	                       , string confirmButtonName = "確  定"
 	                       , string cancelButtonName = "取  消" )
 	{
+		// The dialog on screen keeps its labels and callbacks until it has ended.
+		if(LogoMessageWindow_Subtitle.Inst.current != null)
+		{
+			LogoMessageWindow_Subtitle.Inst.waiting.Enqueue(() =>
+				LogoMessageWindow_Subtitle.Open( title, message, subMessage, showClose
+				                               , confirmAction, cancelAction
+				                               , confirmButtonName, cancelButtonName ));
+			return;
+		}
+
 		LogoMessageWindow_Subtitle.Inst.panel.SetActive(true);
 		{
 			LogoMessageWindow_Subtitle.Inst.titleLabel.text = title;
@@ -75,20 +97,36 @@
 			LogoMessageWindow_Subtitle.Inst.messageLabel.text = message;
 			LogoMessageWindow_Subtitle.Inst.submessageLabel.text = subMessage;
 
-			// Both callbacks are overwritten on every Open, so a null argument drops any callback
-			// left from an earlier dialog.
+			// Both callbacks are overwritten for every dialog shown, so a null argument never
+			// leaves a callback from an earlier dialog in place.
 			LogoMessageWindow_Subtitle.Inst.confirmEndFunc = confirmAction;
 			LogoMessageWindow_Subtitle.Inst.cancelEndFunc = cancelAction;
 			// Each caption goes to the first UILabel found on or under its button object.
 			LogoMessageWindow_Subtitle.Inst.cancelButton.GetComponentInChildren<UILabel>().text = cancelButtonName;	
 			LogoMessageWindow_Subtitle.Inst.confirmButton.GetComponentInChildren<UILabel>().text = confirmButtonName;
 			LogoMessageWindow_Subtitle.Inst.closeButton.SetActive(showClose);
+
+			// Set last, so that an Open that throws does not keep later dialogs waiting.
+			LogoMessageWindow_Subtitle.Inst.current = new object();
 		}
 	}
 	
 	public static void Close()
 	{
-		LogoMessageWindow_Subtitle.Inst.panel.SetActive(false);
+		LogoMessageWindow_Subtitle window = LogoMessageWindow_Subtitle.Inst;
+
+		window.panel.SetActive(false);
+
+		// Reset before the next dialog opens, so that its own callbacks are not wiped.
+		window.confirmEndFunc = null;
+		window.cancelEndFunc = null;
+		window.current = null;
+
+		if(window.waiting.Count > 0)
+		{
+			System.Action openNext = window.waiting.Dequeue();
+			openNext();
+		}
 	}
 
 #region [Action UI events]
@@ -98,7 +136,8 @@
 	/// </summary>
 	public void OnClick_Close()
 	{
-		// Neither callback runs here, so a dialog dismissed this way never reports a choice.
+		// Neither callback runs here, so a dialog dismissed this way never reports a choice. The
+		// next waiting dialog is shown all the same.
 		LogoMessageWindow_Subtitle.Close();
 	}
 	
@@ -107,26 +146,37 @@
 	/// </summary>
 	public void OnClick_Confirm()
 	{
-		if(this.confirmEndFunc != null)
-		{
-			this.confirmEndFunc();
-		}
-		// Cleared after the call so that a second click before the next Open does nothing; an
-		// exception in the callback skips both this reset and the Close.
-		this.confirmEndFunc = null;
-
-		LogoMessageWindow_Subtitle.Close();
+		this.Answer(this.confirmEndFunc);
 	}
 
 	public void OnClick_Cancel()
 	{
-		if(this.cancelEndFunc != null)
+		this.Answer(this.cancelEndFunc);
+	}
+
+	/// <summary>
+	/// Runs the callback of the clicked button, then ends the dialog it belongs to.
+	/// </summary>
+	void Answer( System.Action endFunc )
+	{
+		object answered = this.current;
+
+		try
 		{
-			this.cancelEndFunc();
+			if(endFunc != null)
+			{
+				endFunc();
+			}
 		}
-		this.cancelEndFunc = null;
-
-		LogoMessageWindow_Subtitle.Close();
+		finally
+		{
+			// A callback that called Close itself has already ended this dialog, and the one
+			// now on screen has to stay.
+			if(this.current == answered)
+			{
+				LogoMessageWindow_Subtitle.Close();
+			}
+		}
 	}
 	#endregion
 #endregion
